When a serial port read or write action reuses the inbound connection of its serial port integration, the port settings area stays greyed out but keeps showing the action's own, unused port settings. The encoding box, by contrast, already shows the integration's encoding. The two disagree, and the user cannot see which port settings will actually be used. The settings area should show the integration's port settings, read-only, while the inbound connection is used, and the action's own editable settings otherwise. The view should also be able to refresh everything that depends on the root integration. Outside a serial port integration, the own settings must never end up locked.

The view model offers two sources for the connection. The action either uses its own port settings, or, when its root integration is a SerialPortIntegration and the flag is set, the integration's inbound connection. The encoding already follows that choice. When InBoundConnectionEnabled is true, the SelectedConnectionEncoding getter looks up the root SerialPortIntegration and returns its Encoding. Otherwise it returns the action's own. The port settings do not follow it. SerialPortSettingViewModel is built once in the constructor from action.Port. Switching to the inbound connection only flips its IsEnabled to false. The greyed-out editor therefore keeps displaying the action's own port, baud settings and so on. None of those is used while the inbound connection is active.

Take an example. The root is a SerialPortIntegration on COM3, the action's own port is COM1, and the flag is on. The checkbox text reads the COM3 text from InBoundConnectionContent, and the encoding shows the integration's encoding. The disabled editor below shows COM1. A user reads that as "this action talks to COM1", which is wrong.

A second weakness sits in the setter of InBoundConnectionEnabled. It sets IsEnabled to !settingValue, using the raw value that was stored. The getter, however, ignores the stored flag unless the root is a serial port integration. If true is ever stored outside a serial port integration, the editor becomes disabled. That can probably happen through undo/redo or after the action ends up under another integration. Meanwhile InBoundConnectionEnabled reports false and the encoding shows the action's own value. The own settings are then locked although they are the ones in effect. The constructor avoids this only because it reads the getter.

I want the editor that is exposed to always match the effective choice. I keep one editor for the action's own port for the whole lifetime of the view model, in a new field. When the inbound connection is effectively used, I expose a separate, disabled editor built from the integration's Port. When it is not, I expose the own editor and enable it. The own editor is never rebuilt, so anything the user typed there survives switching the inbound connection off and on again. That matters because action.Port keeps its values whatever the flag is.

The other route the code suggests is to copy the integration's port settings into action.Port when the flag is turned on. InitializeAfterWizard does exactly that with the encoding. I reject it for the port. It would overwrite the user's own settings behind their back, it would need undo support of its own, and the copy would go stale as soon as the integration's port changed. Showing the integration's settings directly, read-only, has none of these problems.

The SerialPortSettingViewModel constructor already takes action.Port. The integration exposes Port with a PortName just as the action's Port does, so the two are probably the same settings type and the constructor accepts both. That still has to be checked when building. Because the inbound editor has IsEnabled false, the bound controls should not write into the integration's port. That probably holds, given how the editor already honours IsEnabled for the own settings.

SerialPortSettingViewModel is a public auto property today and never raises a change notification. Once the exposed instance can change after construction, the view has to learn about it. So the property gets a backing field, and its setter raises NotifyOfPropertyChange. I keep the public setter so that nothing that assigns it stops compiling. Subclasses probably never assign it, and a later switch would replace such an assignment anyway. The getter type and name stay the same, so the Read and Write subclasses keep working unchanged.

A private UpdateSerialPortSettingViewModel method makes the choice. It reads the effective InBoundConnectionEnabled and, only when that is true, looks up the serial port root. With a root it creates the disabled inbound editor. In every other case it enables and exposes the own editor. The constructor calls it in place of the old assignment. The InBoundConnectionEnabled execute delegate calls it after storing the flag. The delegate thereby follows the effective value instead of settingValue, which fixes the locked-editor case. Undo and redo run the same delegate, so they get the same behaviour for free.

The root lookup is repeated in three getters: ParentIsSerialPortIntegration, InBoundConnectionContent and SelectedConnectionEncoding. It is now needed a fourth time. I move it into a private FindSerialPortIntegration helper that returns the root as SerialPortIntegration or null. ParentIsSerialPortIntegration becomes a null check on it, and the other two use it directly. Their results do not change: the cast is the same, and the empty-name fallback and the UTF-8 fallback stay where they are.

The constructor may run before the action sits in its final tree. InitializeAfterWizard also assigns InBoundConnectionEnabled through the undo machinery, which might not run the delegate when the value does not change. For both reasons I add a public RefreshInboundConnection method. It raises notifications for ParentIsSerialPortIntegration, InBoundConnectionContent, InBoundConnectionEnabled and SelectedConnectionEncoding, then re-runs the editor choice. InitializeAfterWizard calls it at the end, after the encoding copy. The integration view model can later call it when the integration's port or encoding changes. Until then, the inbound editor is rebuilt on each refresh or toggle, which is cheap. I mend the comments in the constructor and in InitializeAfterWizard that speak of IsEnabled, because they would otherwise describe the old mechanism.

Now the examples under the new code. With a COM3 integration, own port COM1 and the flag on, the exposed editor is built from the integration's Port, shows COM3 and is disabled. Turning the flag off exposes the own editor, enabled, still showing COM1 with whatever the user entered earlier. Under a non-serial root with true stored, InBoundConnectionEnabled is false, so the own editor is exposed and enabled. Before, the setter would have disabled it.

Some edge cases need thought. If the flag is on but the root lookup unexpectedly yields nothing, the method falls back to the own editor, enabled. That mirrors the getter, which already returns false then. PortName and PortNameItems keep reading and writing the action's own port, because they belong to the own settings and changing them would alter what callers get. The constructor now raises one property notification before any view is attached. On the usual property-changed base class that is harmless.

Tests should cover four things. First, under a serial port root with the flag on, SerialPortSettingViewModel is a disabled editor whose port name is the integration's. Second, turning the flag off returns the same own-editor instance each time, enabled. Third, under a non-serial root, setting the flag to true leaves the own editor enabled and InBoundConnectionEnabled false. Fourth, RefreshInboundConnection raises change notifications for SerialPortSettingViewModel and the four dependent properties. An undo after toggling should restore the previous editor as well.

@@ -29,6 +29,15 @@
         /// Filled on the first read of ConnectionEncodingList and reused afterwards.
         /// </summary>
         Dictionary<ActionTextEncoding, string> _connectionEncodingList = null;
+        /// <summary>
+        /// Settings editor bound to the action's own port. It is kept for the lifetime of the view
+        /// model so edits survive switching the inbound connection off and on again.
+        /// </summary>
+        SerialPortSettingViewModel _ownSerialPortSettingViewModel;
+        /// <summary>
+        /// Settings editor currently exposed through SerialPortSettingViewModel.
+        /// </summary>
+        SerialPortSettingViewModel _serialPortSettingViewModel;
         #endregion // Private Field
 
         #region Public Constructor
@@ -36,10 +45,11 @@
             : base(action, integrationViewModel)
         {
             _action = action;
-            SerialPortSettingViewModel = new SerialPortSettingViewModel(action.Port);
-            // Reads through the getter, which is false unless the root integration is a
-            // SerialPortIntegration, so the editor starts enabled in that case.
-            SerialPortSettingViewModel.IsEnabled = !InBoundConnectionEnabled;
+            _ownSerialPortSettingViewModel = new SerialPortSettingViewModel(action.Port);
+            // Chooses between the action's own settings and the inbound integration's settings
+            // through the InBoundConnectionEnabled getter, which is false unless the root
+            // integration is a SerialPortIntegration.
+            UpdateSerialPortSettingViewModel();
         }
 
         /// <summary>
@@ -51,8 +61,8 @@
         {
             base.InitializeAfterWizard(parentIntegtration);
             SerialPortIntegration serialPortIntegration = parentIntegtration as SerialPortIntegration;
-            // Assigning through the property submits an undo operation and updates the settings
-            // editor's IsEnabled; the value is true only under a serial port integration.
+            // Assigning through the property submits an undo operation and switches the exposed
+            // settings editor; the value is true only under a serial port integration.
             InBoundConnectionEnabled = (serialPortIntegration != null);
             if (serialPortIntegration != null)
             {
@@ -60,6 +70,9 @@
                 // matches the inbound one.
                 _action.Encoding = serialPortIntegration.Encoding;
             }
+            // The root integration is known only now, so the editor and the inbound texts are
+            // brought up to date even if the assignment above kept the flag's value.
+            RefreshInboundConnection();
         }
 
         #endregion // Public Constructor
@@ -70,7 +83,7 @@
             get
             {
                 // Looks the root integration up on every read; nothing is cached.
-                return BackendHelper.FindRootIntegration(_action) is SerialPortIntegration;
+                return FindSerialPortIntegration() != null;
             }
         }
         /// <summary>
@@ -81,7 +94,7 @@
             get
             {
                 string portName = string.Empty;
-                SerialPortIntegration serialPortIntegration = BackendHelper.FindRootIntegration(_action) as SerialPortIntegration;
+                SerialPortIntegration serialPortIntegration = FindSerialPortIntegration();
                 if (serialPortIntegration != null)
                 {
                     portName = serialPortIntegration.Port.PortName;
@@ -118,7 +131,9 @@
                     // SelectedConnectionEncoding switches source on this flag, so its binding must
                     // refresh too.
                     NotifyOfPropertyChange(() => SelectedConnectionEncoding);
-                    SerialPortSettingViewModel.IsEnabled = !settingValue;
+                    // Follows the effective value rather than settingValue: outside a serial port
+                    // integration the stored flag is ignored, so the own settings stay editable.
+                    UpdateSerialPortSettingViewModel();
                 });
             }
         }
@@ -180,7 +195,7 @@
                 {
                     // UTF-8 is used only if the root lookup yields no SerialPortIntegration.
                     ActionTextEncoding inBoundConnectionEncoding = ActionTextEncoding.UnicodeUTF8;
-                    SerialPortIntegration serialPortIntegration = BackendHelper.FindRootIntegration(_action) as SerialPortIntegration;
+                    SerialPortIntegration serialPortIntegration = FindSerialPortIntegration();
                     if (serialPortIntegration != null)
                     {
                         inBoundConnectionEncoding = serialPortIntegration.Encoding;
@@ -202,11 +217,69 @@
                 });
             }
         }
+        /// <summary>
+        /// Gets the settings editor shown for the port. While the inbound connection is used it
+        /// displays the root integration's port settings read-only; otherwise it edits the
+        /// action's own port settings.
+        /// </summary>
         public SerialPortSettingViewModel SerialPortSettingViewModel
         {
-            get;
-            set;
+            get
+            {
+                return _serialPortSettingViewModel;
+            }
+            set
+            {
+                _serialPortSettingViewModel = value;
+                NotifyOfPropertyChange(() => SerialPortSettingViewModel);
+            }
         }
         #endregion // Public Properties
+
+        #region Public Methods
+        /// <summary>
+        /// Refreshes everything that depends on the root integration: the inbound connection
+        /// texts and flag, the shown encoding and the exposed settings editor. Call it when the
+        /// root integration or its port settings change.
+        /// </summary>
+        public void RefreshInboundConnection()
+        {
+            NotifyOfPropertyChange(() => ParentIsSerialPortIntegration);
+            NotifyOfPropertyChange(() => InBoundConnectionContent);
+            NotifyOfPropertyChange(() => InBoundConnectionEnabled);
+            NotifyOfPropertyChange(() => SelectedConnectionEncoding);
+            UpdateSerialPortSettingViewModel();
+        }
+        #endregion // Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the root integration of the action if it is a SerialPortIntegration, otherwise null.
+        /// </summary>
+        SerialPortIntegration FindSerialPortIntegration()
+        {
+            return BackendHelper.FindRootIntegration(_action) as SerialPortIntegration;
+        }
+
+        /// <summary>
+        /// Exposes a read-only editor on the integration's port while the inbound connection is
+        /// effectively used, and the editable own settings in every other case.
+        /// </summary>
+        void UpdateSerialPortSettingViewModel()
+        {
+            SerialPortIntegration serialPortIntegration = InBoundConnectionEnabled ? FindSerialPortIntegration() : null;
+            if (serialPortIntegration != null)
+            {
+                SerialPortSettingViewModel inboundSettingViewModel = new SerialPortSettingViewModel(serialPortIntegration.Port);
+                inboundSettingViewModel.IsEnabled = false;
+                SerialPortSettingViewModel = inboundSettingViewModel;
+            }
+            else
+            {
+                _ownSerialPortSettingViewModel.IsEnabled = true;
+                SerialPortSettingViewModel = _ownSerialPortSettingViewModel;
+            }
+        }
+        #endregion // Private Methods
     }
 }
